Scene building creates an object, adds one component and hangs it under a parent in several places, but only texts get a helper for this. The credits container and the boat's hull repeat the same create-then-parent steps by hand. Every such object, of any component type, should be built the same way, with the same names, parents and build order as today.

Today `Text(name, parent)` is the only helper for the create-then-parent pattern. It makes a `GameObject` with the given name, adds a `TextMeshProUGUI`, calls `SetParent(parent)` and returns the component. Two other spots do the same steps by hand with a different component type. The credits panel creates "Contenedor" as a `RectTransform` and then calls `Container.SetParent(Credits.transform)` on a separate line. The zone creates "Casco" as a `Collider` and then calls `BoatCollider.transform.SetParent(boat.transform)`. The pattern is the same each time. Only the component type differs, so the helper is tied to one type for no good reason. Anyone adding a nested object later has to write the two lines again or bend `Text` to a job it wasn't made for.

I want to make the helper generic over the component type, constrained to `Component`, and keep the argument order (name, then parent). That makes it a direct replacement for `Text`: `Text("Jugar", null)` becomes `Create<TextMeshProUGUI>("Jugar", null)`. The container and the hull each shrink to one line. I considered adding a second helper only for non-text children. I also considered an optional parent so that the root objects (camera, canvases, fader, manager, buttons) could use it too. The second helper would just duplicate `Text`. Routing the root objects through the helper would add a `SetParent(null)` call they don't make today. I'd rather not add calls to the engine that weren't there before, so those lines stay as they are. The catcher is a bare `GameObject` with only its Transform, so it doesn't fit a helper that adds a component, and it stays too.

Behaviour must not change. The tests and the host reach these objects through the static fields. For the container, `Create<RectTransform>("Contenedor", Credits.transform)` adds the `RectTransform` and then calls `SetParent` on its `transform`. For a `RectTransform`, that is itself, so this is the same call as the old `Container.SetParent(Credits.transform)`. The result is still an object named "Contenedor" under "Creditos". For the hull, `Create<Collider>("Casco", boat.transform)` still gives a collider on a child of "Bote". Trigger messages therefore still carry a collider whose object is not the boat, as the comment above it says. For `Create<TextMeshProUGUI>("Jugar", null)`, the call is still `SetParent(null)`, exactly as `Text` did, and the text stays a root object.

Construction order matters because BuildMenu runs on top of BuildZone, and the credits objects are parented in sequence. Each replaced line runs at the same position as before: the container before its texts, and the hull before the trigger wiring. The comment "A null parent makes the text a root object" needs to speak of objects now, since the helper is no longer only for texts. The credits button comment stays true: the button is still a text created inside the container.

Nothing outside this class needs to change, since `Text` was private. The existing tests already pin the parts that count. They press `Scenes.CreditsText.gameObject`, check `Scenes.Container.anchoredPosition.x`, and read `Scenes.Music.volume`. Those should pass unchanged. A check that `Scenes.BoatCollider.transform.parent` is not the zone's transform and that `Scenes.Container.parent` is the credits transform would guard the hierarchy directly.

@@ -83,25 +83,24 @@
         Fader.gameObject.AddComponent<FadeController>();
 
         GlowBase = new Material("Glow");
-        // A null parent makes the text a root object.
-        GlowText = Text("Jugar", null);
+        // A null parent makes the new object a root object.
+        GlowText = Create<TextMeshProUGUI>("Jugar", null);
         Set(GlowText.gameObject.AddComponent<ButtonGlowHover>(), "baseMaterial", GlowBase);
-        PlainGlowText = Text("Opciones", null);
+        PlainGlowText = Create<TextMeshProUGUI>("Opciones", null);
         PlainGlowText.gameObject.AddComponent<ButtonGlowHover>();
         Normal = new Material("Normal");
         Hover = new Material("Hover");
-        MaterialText = Text("Salir", null);
+        MaterialText = Create<TextMeshProUGUI>("Salir", null);
         ButtonHoverMaterial hoverMaterial = MaterialText.gameObject.AddComponent<ButtonHoverMaterial>();
         Set(hoverMaterial, "normalMaterial", Normal);
         Set(hoverMaterial, "hoverMaterial", Hover);
 
         Credits = new GameObject("Creditos").AddComponent<CreditsMenu>();
-        Container = new GameObject("Contenedor").AddComponent<RectTransform>();
-        Container.SetParent(Credits.transform);
-        CreditsText = Text("Texto", Container);
+        Container = Create<RectTransform>("Contenedor", Credits.transform);
+        CreditsText = Create<TextMeshProUGUI>("Texto", Container);
         // The credits button is a text inside the container, so it is part of the panel's
         // hierarchy.
-        CreditsButton = Text("Boton Creditos", Container).gameObject.AddComponent<Button>();
+        CreditsButton = Create<TextMeshProUGUI>("Boton Creditos", Container).gameObject.AddComponent<Button>();
         // The catcher has no components besides its Transform; it is used only as a press target.
         Catcher = new GameObject("ClickCatcher");
         Catcher.transform.SetParent(Credits.transform);
@@ -131,19 +130,20 @@
         GameObject boat = new GameObject("Bote");
         // The collider is on a child, "Casco", so trigger messages carry a collider whose object
         // is not the boat object itself.
-        BoatCollider = new GameObject("Casco").AddComponent<Collider>();
-        BoatCollider.transform.SetParent(boat.transform);
+        BoatCollider = Create<Collider>("Casco", boat.transform);
         ZoneMusicTrigger trigger = Zone.AddComponent<ZoneMusicTrigger>();
         // These fields are public and are set directly, without Set.
         trigger.musicSource = Music;
         trigger.boatObject = boat;
     }
 
-    private static TextMeshProUGUI Text(string name, Transform parent)
+    // Creates an object with the given name holding a new T and puts it under parent; a null
+    // parent leaves it at the root.
+    private static T Create<T>(string name, Transform parent) where T : Component
     {
-        TextMeshProUGUI text = new GameObject(name).AddComponent<TextMeshProUGUI>();
-        text.transform.SetParent(parent);
-        return text;
+        T component = new GameObject(name).AddComponent<T>();
+        component.transform.SetParent(parent);
+        return component;
     }
 
     private static void Set(object target, string field, object value)
